A vendor schedule entry holds six schedule strings, a normal and a Sup one for each of res, cmc and farm, but they can only be reached through six separately named properties. Code that knows which kind it needs, and whether it wants the Sup one, must write its own branching to pick the property, and nothing catches a wrong pairing. Let a caller read or set a schedule by stating the kind and whether it is Sup, with an unsupported kind rejected clearly. The six existing properties must keep working on the same attributes with the same results.

The six schedule strings form a small grid: three kinds, res, cmc and farm, by two variants, normal and Sup. The class does not express that grid anywhere except in its header comment. Each cell is an independent property whose getter calls ReadString with its own tag and whose setter calls Write with the same tag. The link between CmcSchedule and CmcSupSchedule is only that their names look alike.

That pushes the pairing out to whoever uses the entry. The invoice model already picks between the Sup and the normal property with a conditional, once for cmc, once for farm and once for res. Every such place has to spell out six property names, and a slip such as pairing the farm Sup string with the cmc normal one compiles without complaint, because all of them are plain strings.

I want the entry itself to answer the question "which schedule for this kind, Sup or not". So I add a nested enum, ScheduleCategory, with Res, Cmc and Farm, and two public methods, GetSchedule and SetSchedule, that take a category and a bool named sup. I keep the short names the properties already use, so that a reader can match a category to its property at a glance.

The enum is nested in the class rather than placed beside it in the namespace. It only has meaning for these schedule strings, and nesting it avoids any clash with a type of the same name elsewhere in Ixrerio.Data.SystemDoc. Outside the class a caller writes VendorScheduleDoc.ScheduleCategory, which is longer but unambiguous next to the existing ScheduleType, which describes something else.

The simplest version would leave the six properties alone and have GetSchedule switch over them. I decide against it because the reader and the writer would then each need their own switch, and the pairing would exist in two places inside one class. Instead a single private method, GetScheduleTag, turns a category and the sup flag into the attribute tag. GetSchedule passes that tag to ReadString and SetSchedule passes it to Write, so reading and writing cannot disagree about where a value lives.

With that in place the six properties become fixed choices of the same two arguments. ResSchedule is Res with false, ResSupSchedule is Res with true, and so on for cmc and farm. Their names, their string type and their accessors stay, so existing callers need no change, and there is only one mapping from a schedule to its attribute to keep right.

Take an entry whose cmc string is "A1" and whose cmc Sup string is "B2". Today CmcSupSchedule reads through ATTR_CMC_SUP and gives "B2", and CmcSchedule gives "A1". Afterwards CmcSupSchedule asks for Cmc with true, GetScheduleTag returns ATTR_CMC_SUP, and the answer is again "B2". The new call GetSchedule(ScheduleCategory.Cmc, true) gives the same "B2", where today a caller has to choose the property by hand. Setting Farm with false to "C3" writes through ATTR_FARM, so FarmSchedule then reads "C3" while FarmSupSchedule is untouched.

I do not make the Sup lookup fall back to the normal string when the Sup one is empty. It is a tempting convenience, but the Sup properties have no such fallback now, and quietly handing back a normal schedule where a Sup one was requested would hide the fact that it is missing. An absent attribute therefore yields whatever ReadString yields for it today, since the call and the tag are the same.

A C# enum variable can hold a number with no named member, so the switch needs an answer for that. The Type getter tolerates such values, because its number comes from the stored document. A category is different: it comes only from code, and there is no attribute that a value such as (ScheduleCategory)7 could refer to. GetScheduleTag throws ArgumentOutOfRangeException naming the category argument. In SetSchedule the tag is worked out before Write runs, so a bad category leaves the entry unchanged. The six properties always pass a named member and never reach that branch.

The exception type calls for a using System directive. The one name in this class that deserves a thought there is Type, which System also defines. Inside the class the simple name Type binds to the property first, as a member of the class, so reading it is unaffected. The other simple names in these lines have no counterpart in System that I would expect to collide.

The category itself is never stored. It selects a tag and is then forgotten, so the numeric values behind Res, Cmc and Farm do not reach the document and can be reordered later without harm. I say so in the comment on the enum, because Type in the same class does write its enum as an int and a reader could assume the same here. The document format stays as it is: same tags, same strings. The header comment also needs a sentence on reaching the strings by category; its claim that each property maps to one attribute still holds.

A test should fill all six properties with distinct strings and check that GetSchedule returns the matching one for each combination of category and flag, since distinct values are what expose a crossed pair. The reverse should be pinned as well: one SetSchedule call changes exactly one property and leaves the other five alone. Finally, an unnamed category should throw from both methods, and after the failed set all six strings should read as before. Moving the invoice model's conditionals over to GetSchedule is a sensible follow-up, but nothing here depends on it.

@@ -4,7 +4,10 @@
  * Every property maps straight to one attribute with no checks, except IsUnknown, which is worked
  * out from the ID and the type on each read. VendorSchedulesDoc holds these entries and looks them
  * up by dataset ID.
+ * The six schedule strings can also be read and written by category through GetSchedule and
+ * SetSchedule. GetScheduleTag is the one place that pairs a category with its two attributes.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.SystemDoc
@@ -15,6 +18,17 @@
         /// Dataset ID value that IsUnknown treats as unknown.
         /// </summary>
         public const string UNKNOWN_ID = "0";
+
+        /// <summary>
+        /// Selects one of the three schedule pairs. It is only used to pick an attribute and is
+        /// never written to the document itself.
+        /// </summary>
+        public enum ScheduleCategory
+        {
+            Res,
+            Cmc,
+            Farm
+        }
 
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VendorSchedule");
         private static readonly XMLTag ATTR_DS_ID = XMLTagStrings.GetTag("datasetID");
@@ -71,40 +85,72 @@
             set { Write(ATTR_ACTIVE, value); }
         }
 
+        /// <summary>
+        /// Reads the schedule of the given category, either the normal one or its Sup variant.
+        /// An empty Sup schedule is returned as it is, without falling back to the normal one.
+        /// </summary>
+        public string GetSchedule(ScheduleCategory category, bool sup)
+        {
+            return ReadString(GetScheduleTag(category, sup));
+        }
+
+        /// <summary>
+        /// Writes the schedule of the given category, either the normal one or its Sup variant.
+        /// </summary>
+        public void SetSchedule(ScheduleCategory category, bool sup, string value)
+        {
+            Write(GetScheduleTag(category, sup), value);
+        }
+
         public string ResSchedule
         {
-            get { return ReadString(ATTR_RES); }
-            set { Write(ATTR_RES, value); }
+            get { return GetSchedule(ScheduleCategory.Res, false); }
+            set { SetSchedule(ScheduleCategory.Res, false, value); }
         }
 
         public string ResSupSchedule
         {
-            get { return ReadString(ATTR_RES_SUP); }
-            set { Write(ATTR_RES_SUP, value); }
+            get { return GetSchedule(ScheduleCategory.Res, true); }
+            set { SetSchedule(ScheduleCategory.Res, true, value); }
         }
 
         public string CmcSchedule
         {
-            get { return ReadString(ATTR_CMC); }
-            set { Write(ATTR_CMC, value); }
+            get { return GetSchedule(ScheduleCategory.Cmc, false); }
+            set { SetSchedule(ScheduleCategory.Cmc, false, value); }
         }
 
         public string CmcSupSchedule
         {
-            get { return ReadString(ATTR_CMC_SUP); }
-            set { Write(ATTR_CMC_SUP, value); }
+            get { return GetSchedule(ScheduleCategory.Cmc, true); }
+            set { SetSchedule(ScheduleCategory.Cmc, true, value); }
         }
 
         public string FarmSchedule
         {
-            get { return ReadString(ATTR_FARM); }
-            set { Write(ATTR_FARM, value); }
+            get { return GetSchedule(ScheduleCategory.Farm, false); }
+            set { SetSchedule(ScheduleCategory.Farm, false, value); }
         }
 
         public string FarmSupSchedule
         {
-            get { return ReadString(ATTR_FARM_SUP); }
-            set { Write(ATTR_FARM_SUP, value); }
+            get { return GetSchedule(ScheduleCategory.Farm, true); }
+            set { SetSchedule(ScheduleCategory.Farm, true, value); }
+        }
+
+        private static XMLTag GetScheduleTag(ScheduleCategory category, bool sup)
+        {
+            switch (category)
+            {
+                case ScheduleCategory.Res:
+                    return sup ? ATTR_RES_SUP : ATTR_RES;
+                case ScheduleCategory.Cmc:
+                    return sup ? ATTR_CMC_SUP : ATTR_CMC;
+                case ScheduleCategory.Farm:
+                    return sup ? ATTR_FARM_SUP : ATTR_FARM;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
     }
 }
